The bill chapter cannot be produced when the worksheet XML contains anything but elements among its rows. A single XML comment between two rows, inside a TR group or under an item's SheetProjectSummaries, stops the whole chapter with an InvalidCastException, although the comment carries no price and the document is valid XML. Such nodes should be ignored at all of these levels. They should produce no row and use up no item number, and every real row, group and summary should print just as it does now. An annotated worksheet should still give a complete priced bill.

The chapter is built by walking XML in nested loops: the children of the table node, the children of a TR group, and the children of SheetProjectSummaries under an item. Each loop takes an XmlNode from ChildNodes and immediately casts it to XmlElement. ChildNodes makes no promise that everything in it is an element. It also returns comments, processing instructions, text and any whitespace that the document was told to preserve, and for each of these the direct cast throws InvalidCastException.

The smallest case is a table holding a comment followed by one item. The first pass of the outer loop gets an XmlComment, the cast to XmlElement fails, and the item behind it is never reached. With the new lines the first pass gives a null rowElement and moves on, and the second pass handles the item as before. The same happens one level down. If a SheetProjectSummaries node holds a comment and then a summary with Jobhour="8", today the comment throws before that summary is read; afterwards the comment is passed over and jobHour is parsed as 8 from the summary that follows.

The fault is the same in all four loops, so I want the same answer in all four. Fixing only the outer one would move the failure to a comment inside a group, which is just as legal and just as likely. The summary loop exists twice, once for items in a group and once for items standing directly under the table, and both copies need the check. I replace the direct cast with an as conversion and continue when the result is null. The variable names stay the same, so the attribute reads that follow need no change.

I considered selecting only elements through XPath, with something like SelectNodes("*") instead of ChildNodes. It would also work, but it swaps the way the loops iterate in order to solve what is really a type question, and it would hide the reason. Another option is to test for XmlNodeType.Comment alone. That handles the commonest case but leaves a processing instruction or preserved whitespace to fail in the same manner. What the rows need is an element, since every value is read with GetAttribute, so asking for an element is the most direct test.

Position matters as much as the test itself. The check has to be the first thing in each loop body, ahead of any parsing or cell output. The table takes its cells as a running sequence, so a skipped node that wrote even one cell would shift every later row sideways. Because continue comes before the rest of the body, a skipped node writes nothing, adds no amount and cannot advance rowIndex. A comment between the first and second item therefore leaves them numbered 1 and 2.

For a document made only of elements nothing changes. The as conversion gives the same reference as the cast did, the null branch is never taken, and the attributes are read in the same order. I leave the parsing alone: a missing Jobhour still counts as 0, and a non-numeric one still throws. That is bad data in a real row, and hiding it in a priced document would be wrong.

The one thing I weigh is that stray text under the table is now ignored rather than fatal. Text has no attributes, so it could never have supplied a price or a name to these rows, and I accept that. An unexpanded entity reference would be skipped too, even if it stood for rows; that is probably irrelevant for worksheet XML, but it is worth knowing. Two comments also need attention: the overview at the top speaks of any other child becoming an item, and the note above the group loop says that a non-element child throws. Both would become false, so I reword them.

A test should build a small document with a comment at each of the four positions, and compare the resulting rows with those from the same document without comments. Cell count, item numbers and the final amount should all match. A processing instruction at one of the positions would pin down that the rule covers more than comments.

@@ -1,9 +1,10 @@
 /*
  * Renders a priced bill-of-quantities chapter into a PDF from XML held in the global cache.
  * WriteChapter opens a numbered section with a title and a bid-price line, builds a 13-column
- * table through CreateTableHeader, then walks the children of /Sheets/WorkSheet/Table. A TR child
- * becomes a group row followed by its items, and any other child becomes one item; each item may
- * be followed by rows from its SheetProjectSummaries children. AddToCell2 takes no table argument,
+ * table through CreateTableHeader, then walks the child elements of /Sheets/WorkSheet/Table. A TR
+ * element becomes a group row followed by its items, and any other element becomes one item; each
+ * item may be followed by rows from its SheetProjectSummaries elements. Comments and other
+ * non-element nodes are skipped at every level. AddToCell2 takes no table argument,
  * so rows land in a table held by pdfGenerate, and the current font set on it styles the cells
  * added after it; every row must supply exactly 13 cells. A running sum of item Jobhourprice
  * values is printed as the last row before the table is placed in the section.
@@ -113,7 +114,13 @@
 			int rowIndex = 1;
 			foreach (XmlNode rowNode in tableNode.ChildNodes)
 			{
-				XmlElement rowElement = (XmlElement)rowNode;
+				// ChildNodes also returns comments, processing instructions and text; these hold no
+				// row data, so they are passed over without writing cells or taking a number.
+				XmlElement rowElement = rowNode as XmlElement;
+				if (rowElement == null)
+				{
+					continue;
+				}
 				// These are declared inside the loop, so every row starts from zero before its
 				// attributes are read.
 				decimal jobHour = 0m;
@@ -154,11 +161,15 @@
 					// 1235 where banker's rounding would give 1234.
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupTotal, 0, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 					pdfGenerate.SetFont("宋体", 9);
-					// Every child of a TR is cast to XmlElement, so a non-element child node would
-					// throw InvalidCastException.
+					// Only the child elements of a TR are items; a comment or other non-element
+					// node between them is skipped and leaves the numbering untouched.
 					foreach (XmlNode itemNode in rowNode.ChildNodes)
 					{
-						XmlElement itemElement = (XmlElement)itemNode;
+						XmlElement itemElement = itemNode as XmlElement;
+						if (itemElement == null)
+						{
+							continue;
+						}
 						jobHour = System.Decimal.Parse(itemElement.GetAttribute("Jobhour") == "" ? "0" : itemElement.GetAttribute("Jobhour"));
 						materialSum = System.Decimal.Parse(itemElement.GetAttribute("matsum") == "" ? "0" : itemElement.GetAttribute("matsum"));
 						equipmentSum = System.Decimal.Parse(itemElement.GetAttribute("mat_equsum") == "" ? "0" : itemElement.GetAttribute("mat_equsum"));
@@ -195,7 +206,12 @@
 						{
 							foreach (XmlNode summaryNode in itemNode.SelectSingleNode("SheetProjectSummaries").ChildNodes)
 							{
-								XmlElement summaryElement = (XmlElement)summaryNode;
+								// Non-element nodes are not summaries and must not add cells.
+								XmlElement summaryElement = summaryNode as XmlElement;
+								if (summaryElement == null)
+								{
+									continue;
+								}
 								jobHour = System.Decimal.Parse(summaryElement.GetAttribute("Jobhour") == "" ? "0" : summaryElement.GetAttribute("Jobhour"));
 								materialSum = System.Decimal.Parse(summaryElement.GetAttribute("matsum") == "" ? "0" : summaryElement.GetAttribute("matsum"));
 								equipmentSum = System.Decimal.Parse(summaryElement.GetAttribute("mat_equsum") == "" ? "0" : summaryElement.GetAttribute("mat_equsum"));
@@ -262,7 +278,12 @@
 				{
 					foreach (XmlNode summaryNode in rowNode.SelectSingleNode("SheetProjectSummaries").ChildNodes)
 					{
-						XmlElement summaryElement = (XmlElement)summaryNode;
+						// Non-element nodes are not summaries and must not add cells.
+						XmlElement summaryElement = summaryNode as XmlElement;
+						if (summaryElement == null)
+						{
+							continue;
+						}
 						jobHour = System.Decimal.Parse(summaryElement.GetAttribute("Jobhour") == "" ? "0" : summaryElement.GetAttribute("Jobhour"));
 						materialSum = System.Decimal.Parse(summaryElement.GetAttribute("matsum") == "" ? "0" : summaryElement.GetAttribute("matsum"));
 						equipmentSum = System.Decimal.Parse(summaryElement.GetAttribute("mat_equsum") == "" ? "0" : summaryElement.GetAttribute("mat_equsum"));
